A cloud save that is shorter than the expected layout currently half-loads. Load stops with an EndOfStreamException after some progress fields have already been overwritten, leaving the game in a mixed state. CloudLoadInfo has the same problem with the cloud comparison values. Truncated data should instead leave the game and the cloud fields exactly as they were, and the problem should be reported as a warning rather than an exception.

Load builds a BinaryReader over byteDataToLoad and assigns each value straight into prestige, homebase and dailyGift as it reads it. The comment above the reader already says what goes wrong. If the input is shorter than the layout, a read partway through throws EndOfStreamException, and every field read before that point has already been replaced. CloudLoadInfo does the same with the five Achievements cloud fields. The only protection today is the check for null or empty data, which covers a file that was never saved but not a cut-off one. Load runs between cloudLoadInProgressBool being set to true and reset to false, so a throw there probably also leaves that flag stuck at true.

My fix is to read every value into locals inside a try block first. If EndOfStreamException is caught, I log a warning with Debug.LogWarning and return before anything is assigned. Once every read has succeeded, the fields are set in the same order as now, and uiManager.DarkMatterUpdate runs as before. I prefer this to an up-front check of byteDataToLoad.Length against a fixed byte count. Such a count would be a fourth place that has to track Save's field order and types, and the header comment already warns that three places must stay in step. Letting the reader itself discover the shortfall keeps the layout defined only by the sequence of reads.

For the edge cases, well-formed data behaves exactly as today. Longer-than-needed input still has its trailing bytes ignored. DateTime.FromBinary stays inside the try, but only EndOfStreamException is caught, so any other exception still propagates as it does now. Because it is raised before any assignment, the game state stays untouched in that case as well. The locals need no initial values, because the catch always returns and the compiler treats them as assigned after the try. The comment in Load that describes the partial change becomes false, so I replace it with one that describes the new all-or-nothing behaviour. The Save format is unchanged.

Take two examples. A 68-byte array produced by Save is read in full, and all ten fields are set exactly as they are now. Now take a 20-byte array. The present Load reads galaxiesSold from bytes 0 to 3, then prestigePointsEarned and oresSoldValueTotal from the next 16 bytes, and throws on alloysSoldValueTotal with those three fields already overwritten. Under the new code it logs a warning and returns, and all ten fields keep their old values. With the same 20 bytes, CloudLoadInfo currently sets cloudGalaxiesSold, cloudCredits and cloudOresSoldValueTotal before throwing. Now it leaves all five cloud fields as they were, so CheckIfCloudSaveIsBehind probably compares against consistent values instead of a mix.

A test should cover two cases. First, feeding Load a truncated copy of Save's output raises no exception and changes no field. Second, a full Save followed by Load round-trips every value. A matching case for CloudLoadInfo should assert that all five cloud fields are unchanged after truncated input.

@@ -57,19 +57,40 @@
         {
             return;
         }
-        // Input shorter than the layout throws EndOfStreamException partway, after the fields read
-        // so far have already been changed.
+        // Every value is read before any field is set, so input shorter than the layout logs a
+        // warning and leaves the game as it is instead of stopping partway through.
         BinaryReader reader = new BinaryReader(new MemoryStream(byteDataToLoad));
-        prestige.galaxiesSold = reader.ReadInt32();
-        prestige.prestigePointsEarned = reader.ReadDouble();
-        homebase.oresSoldValueTotal = reader.ReadDouble();
-        homebase.alloysSoldValueTotal = reader.ReadDouble();
-        homebase.itemsSoldValueTotal = reader.ReadDouble();
-        homebase.cash = reader.ReadDouble();
-        homebase.darkMatter = reader.ReadDouble();
-        dailyGift.dailyGiftDay = reader.ReadInt32();
-        dailyGift.dailyGiftsCollected = reader.ReadInt32();
-        dailyGift.dailyGiftLastCollectedTime = DateTime.FromBinary(reader.ReadInt64());
+        int galaxiesSold, dailyGiftDay, dailyGiftsCollected;
+        double prestigePointsEarned, oresSold, alloysSold, itemsSold, cash, darkMatter;
+        DateTime lastCollectedTime;
+        try
+        {
+            galaxiesSold = reader.ReadInt32();
+            prestigePointsEarned = reader.ReadDouble();
+            oresSold = reader.ReadDouble();
+            alloysSold = reader.ReadDouble();
+            itemsSold = reader.ReadDouble();
+            cash = reader.ReadDouble();
+            darkMatter = reader.ReadDouble();
+            dailyGiftDay = reader.ReadInt32();
+            dailyGiftsCollected = reader.ReadInt32();
+            lastCollectedTime = DateTime.FromBinary(reader.ReadInt64());
+        }
+        catch (EndOfStreamException)
+        {
+            Debug.LogWarning("SaveLoad.Load: save data is shorter than expected, nothing was loaded.");
+            return;
+        }
+        prestige.galaxiesSold = galaxiesSold;
+        prestige.prestigePointsEarned = prestigePointsEarned;
+        homebase.oresSoldValueTotal = oresSold;
+        homebase.alloysSoldValueTotal = alloysSold;
+        homebase.itemsSoldValueTotal = itemsSold;
+        homebase.cash = cash;
+        homebase.darkMatter = darkMatter;
+        dailyGift.dailyGiftDay = dailyGiftDay;
+        dailyGift.dailyGiftsCollected = dailyGiftsCollected;
+        dailyGift.dailyGiftLastCollectedTime = lastCollectedTime;
         uiManager.DarkMatterUpdate();
     }
 
@@ -83,11 +104,27 @@
         BinaryReader reader = new BinaryReader(new MemoryStream(byteDataToLoad));
         // By position, the second value, prestige.prestigePointsEarned, fills cloudCredits, and
         // the three sold totals follow; later values are not read.
-        achievements.cloudGalaxiesSold = reader.ReadInt32();
-        achievements.cloudCredits = reader.ReadDouble();
-        achievements.cloudOresSoldValueTotal = reader.ReadDouble();
-        achievements.cloudAlloysSoldValueTotal = reader.ReadDouble();
-        achievements.cloudItemsSoldValueTotal = reader.ReadDouble();
+        // As in Load, short input leaves every cloud field as it was.
+        int galaxiesSold;
+        double credits, oresSold, alloysSold, itemsSold;
+        try
+        {
+            galaxiesSold = reader.ReadInt32();
+            credits = reader.ReadDouble();
+            oresSold = reader.ReadDouble();
+            alloysSold = reader.ReadDouble();
+            itemsSold = reader.ReadDouble();
+        }
+        catch (EndOfStreamException)
+        {
+            Debug.LogWarning("SaveLoad.CloudLoadInfo: save data is shorter than expected, nothing was read.");
+            return;
+        }
+        achievements.cloudGalaxiesSold = galaxiesSold;
+        achievements.cloudCredits = credits;
+        achievements.cloudOresSoldValueTotal = oresSold;
+        achievements.cloudAlloysSoldValueTotal = alloysSold;
+        achievements.cloudItemsSoldValueTotal = itemsSold;
     }
 
     public void CloudSaveOnStartPanelClose()
